Releasing an operation lock is not safe when two callers do it at the same moment, or when someone takes the lock while it is being released. A count of two can end at one with nobody holding it, so the operation stays blocked until the table is cleared. One release can also take off two references. Every release should remove exactly one reference however the calls overlap, and a lock taken during a release must stay held. The rules for tagged and untagged locks stay as they are, and a fully released lock must never appear held or offer its tag.

Unset lowers a reference count in two statements. The first deletes the row if taking one off would bring the count below 1, and the second subtracts one if the result would still be at least 1. For a caller working alone the pair covers both cases neatly. The two statements are separate steps for the database, though, and each makes its own decision from whatever count it finds. Sending them in one command text does not join them into one step, so another connection can work between them.

The clearest failure starts from a count of 2 with two callers releasing the same pair. Both deletes run first and match nothing, since 2 minus 1 is not below 1. The first update then brings the count to 1. The second update asks for a row where the count minus one is at least 1, finds 0, and changes nothing. Both holders have let go, yet the row stays at 1. The trailing cleanup does not help, because it only removes rows below 1.

The opposite error is possible too. Say the count is 1 and a release deletes the row. Before its update runs, two other callers take the lock, which inserts the row at 1 and then raises it to 2. The update now finds 2, sees that 1 would remain, and subtracts. One release has consumed two references, and two holders share a count of 1. The next release removes the row while somebody still relies on it.

The untagged path has a further gap. With an empty tag, Unset first asks whether an untagged row with a count of at least 1 exists, and only then chooses between releasing that row and releasing every tag under the name. Take an untagged row at 1 beside a tag "a" at 1, and two untagged releases at once. Both may see the untagged row. The first deletes it, and the second goes down the same branch and matches nothing. Had they run one after the other, the second would have released "a".

All three come from deciding in one statement and acting in another. The cure I want is a single UPDATE per release, with the condition in its own WHERE clause: subtract one where the count is at least 1. The server evaluates and applies that for a row as one step, so two overlapping releases from 2 pass through 1 and arrive at 0. No release can be skipped because of what an earlier statement saw, and none can take the count below zero.

That means a row may sit at 0 for a moment, which the present code deliberately avoids. I think it is a good trade. The cleanup at the end of Unset already deletes rows under the name whose count is below 1, so it becomes the one place where released rows go away. It also rechecks the count when it runs. If a Set arrives after the update and before the cleanup, its duplicate-key branch raises 0 to 1 and the cleanup leaves the row alone.

Replaying the second example shows the difference. The release takes 1 to 0, the two new callers raise it to 1 and then 2, and the cleanup finds nothing below 1. The count ends at 2 with two holders, which is right. If the process dies between the update and the cleanup, a row at 0 is left behind, but it does no harm: the next Set takes it up from 0, and the next Unset under that name sweeps it away if nobody has.

For the untagged case I need to know whether the update released anything, because that decides whether the tags are released instead. I do not want to rest on what ExecuteCommand returns, since the code here ignores its result. ExecuteScalar is already used for its value, so I can send the UPDATE followed by a SELECT of ROW_COUNT() in one command and read the number back. Both must travel together, because ROW_COUNT() reports on the previous statement of the same session. The connector passes over the update, which yields no columns, and gives the value of the select. The update always changes the count it matches, so counting matched rows or changed rows gives the same answer.

With that, the existence query disappears. An untagged release tries the untagged row; if the answer is zero, it moves on to the tags. In the example with the untagged row and "a" both at 1, whichever caller comes second gets zero and releases "a", just as it would in sequence. A call with a tag uses the same step for its own pair and never falls back, so releasing a tag that is not held still leaves the other tags alone.

The fallback update should touch only rows with a non-empty tag. When calls do not overlap this changes nothing, because the fallback runs only after the untagged row turned out not to be held. When they do overlap it matters: a caller may take the untagged lock just after the first attempt found none. Lowering that fresh row together with all the tags would match no order in which the calls could have run. Leaving it out gives the same result as the release finishing first and the Set coming after.

I also consider a lock object inside the process. It would keep the old pair of statements, but it protects only callers in that one process, and every method that writes the table would have to take it. A transaction depends on the storage engine honouring it. LOCK TABLES would do the job but can leave the table locked on a session if something fails halfway. A conditional UPDATE needs none of these, and works the same on a transactional or a non-transactional table.

Allowing a row at 0 puts a duty on the readers. TryGetTag selects tags by name without looking at the count, so it could hand out the tag of a lock that was just released. It needs the same condition of at least 1 in its query. For a tag "a" at 0 the present query would yield "a" and true; with the condition it yields an empty tag and false. GetRefCount can stay as it is, since a stored 0 and a missing row both come back as 0, but that is worth a comment because it now has a second reason to return 0.

The signatures stay put, and Unset stays void, so whatever calls it compiles as before. Calls that do not overlap get the results they get today: from 2 a release leaves 1, from 1 it leaves no row, and releasing something not held does nothing to that pair. The notes on the class and in Set should say that a count of 0 means released and waiting for removal, because that state is now legitimate and the next reader needs to know it.

A test should first pin the sequential rules: two Sets and one Unset leave a count of 1, a second Unset leaves nothing, and an untagged Unset prefers the untagged row and only then lowers every tag. For the overlap, many threads each doing one Set and then one Unset on the same pair should end with IsSet false and a count of 0. A row placed at 0 by hand is useful as well: TryGetTag should return false for it, and a Set on it should bring the count to 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reference-counted operation locks, keyed by the pair name and tag; an empty tag is a lock of
-    /// its own.
+    /// its own.  A lock is held while its count is at least 1.  A row at 0 is fully released and only
+    /// waits to be removed; a Set that arrives before the removal takes the row up again.
     /// </summary>
     public class DAOLocks
     {
@@ -85,7 +86,8 @@
             if (DBConnection.Instance.Connected)
             {
                 // The first Set inserts ref 1 by column default; each repeat for the same name and
-                // tag raises ref by one.
+                // tag raises ref by one.  A released row that is still at 0 is raised to 1 the same
+                // way, and Unset then leaves it in place.
                 DBConnection.Instance.ExecuteCommand(
 @"
 INSERT INTO locks (`name`, `tag`)
@@ -104,42 +106,54 @@
         {
             if (DBConnection.Instance.Connected)
             {
-                // With no tag, the untagged lock is decremented if one exists; otherwise every tag
+                if (!tag.IsEmpty())
+                {
+                    ReleaseTag(name, tag);
+                }
+                // With no tag, the untagged lock is decremented if one is held; otherwise every tag
                 // under the name is decremented together.
-                if (tag.IsEmpty())
-                {
-                    if (Convert.ToBoolean(DBConnection.Instance.ExecuteScalar(
-                        "SELECT EXISTS(SELECT 1 FROM locks WHERE `name` = @name AND `tag` = '' AND `ref` >= 1 LIMIT 1)",
-                        new MySqlParameter("@name", name))))
-                    {
-                        // Rows at ref 1 are not decremented; the DELETE removes them instead, so
-                        // ref never reaches 0 in the table.
-                        DBConnection.Instance.ExecuteCommand(@"
-DELETE FROM locks WHERE `name` = @name AND `tag` = '' AND (`ref` - 1) < 1;
-UPDATE locks SET `ref` = (`ref` - 1) WHERE `name` = @name AND `tag` = '' AND (`ref` - 1) >= 1;",
-                            new MySqlParameter("@name", name));
-                    }
-                    else
-                    {
-                        DBConnection.Instance.ExecuteCommand(@"
-DELETE FROM locks WHERE `name` = @name AND (`ref` - 1) < 1;
-UPDATE locks SET `ref` = (`ref` - 1) WHERE `name` = @name AND (`ref` - 1) >= 1;",
-                            new MySqlParameter("@name", name));
-                    }
-                }
-                else
-                {
-                    DBConnection.Instance.ExecuteCommand(
-@"
-DELETE FROM locks WHERE `name` = @name AND `tag` = @tag AND (`ref` - 1) < 1;
-UPDATE locks SET `ref` = (`ref` - 1) WHERE `name` = @name AND `tag` = @tag AND (`ref` - 1) >= 1;",
-                        new MySqlParameter("@name", name), new MySqlParameter("@tag", tag));
+                else if (!ReleaseTag(name, string.Empty))
+                {
+                    ReleaseAllTags(name);
                 }
                 // Runs on every path and removes any row under this name whose count has fallen
-                // below 1; rows still at ref 1 are kept.
+                // below 1.  The count is checked again here, so a row that another caller has Set
+                // since the decrement is kept.
                 DBConnection.Instance.ExecuteCommand(
                     "DELETE FROM locks WHERE `name` = @name AND `ref` < 1;", new MySqlParameter("@name", name));
             }
+        }
+
+        /// <summary>
+        /// Takes one reference off a single name:tag pair.  A pair that is fully released is left
+        /// at 0 for the caller to remove
+        /// </summary>
+        /// <param name="name">The name of the type of operation being unlocked</param>
+        /// <param name="tag">The exact tag of the lock, empty for the untagged lock</param>
+        /// <returns>True if the pair was held and a reference was released, otherwise False</returns>
+        private static bool ReleaseTag(string name, string tag)
+        {
+            // The check and the decrement are one statement, so overlapping releases each take off
+            // their own reference.  ROW_COUNT() reports on the previous statement of the same
+            // session and therefore has to be part of the same command.
+            return Convert.ToInt64(DBConnection.Instance.ExecuteScalar(
+@"
+UPDATE locks SET `ref` = `ref` - 1 WHERE `name` = @name AND `tag` = @tag AND `ref` >= 1;
+SELECT ROW_COUNT();",
+                new MySqlParameter("@name", name), new MySqlParameter("@tag", tag))) > 0;
+        }
+
+        /// <summary>
+        /// Takes one reference off every tagged lock under a name
+        /// </summary>
+        /// <param name="name">The name of the type of operation being unlocked</param>
+        private static void ReleaseAllTags(string name)
+        {
+            // The untagged row is left out: if it is held by now, it was Set after Unset found
+            // none, and that lock belongs to another caller.
+            DBConnection.Instance.ExecuteCommand(
+                "UPDATE locks SET `ref` = `ref` - 1 WHERE `name` = @name AND `tag` <> '' AND `ref` >= 1;",
+                new MySqlParameter("@name", name));
         }
 
         public static void Remove(string name)
@@ -213,7 +227,9 @@
             {
                 if (DBConnection.Instance.Connected)
                 {
-                    using (MySqlDataReader rdr = DBConnection.Instance.ExecuteReader("SELECT `tag` FROM locks WHERE `name` = @name", new MySqlParameter("@name", name)))
+                    // A row at 0 is released and only waits to be removed, so its tag is not
+                    // reported.
+                    using (MySqlDataReader rdr = DBConnection.Instance.ExecuteReader("SELECT `tag` FROM locks WHERE `name` = @name AND `ref` >= 1", new MySqlParameter("@name", name)))
                     {
                         // Every row is read, so when several non-empty tags exist, the last one
                         // returned wins.
@@ -247,7 +263,8 @@
             if (DBConnection.Instance.Connected)
             {
                 object count = DBConnection.Instance.ExecuteScalar("SELECT `ref` FROM locks WHERE `name` = @name AND `tag` = @tag", new MySqlParameter("@name", name), new MySqlParameter("@tag", !tag.IsEmpty() ? tag : string.Empty));
-                // ExecuteScalar can return null or DBNull when no row matches.
+                // ExecuteScalar can return null or DBNull when no row matches.  A released row that
+                // is not removed yet holds 0, which is the same answer as no row.
                 if (!System.Convert.DBNull.Equals(count))
                 {
                     return System.Convert.ToInt32(count);
